Moving or copying a gauge onto a destination that already holds an object of the same name silently replaces the existing one. A second backup of the same gauge into the backup folder therefore wipes out the first. Callers need to be able to ask that both be kept, with the shell giving the incoming object a new name. The current overwrite behaviour must stay the default.

Today both MoveFileObject and CopyFileObject build their shell operation with FOF_NOCONFIRMATION. The move path's own comment says that the shell does not ask before replacing existing files. Copy adds FOF_NOCONFIRMMKDIR on top but behaves the same on a name clash. Silent only adds FOF_SILENT, so it changes nothing here. The program moves and copies gauges into GESettings.Instance.BackupFolder. Whenever a gauge with that name is already there, the earlier copy is lost without a word, and the class offers no way to ask for anything else.

The shell already handles this case through FOF_RENAMEONCOLLISION. When the target name exists, it gives the incoming object a fresh name it picks itself instead of replacing the existing one. I can expose that as an opt-in boolean property next to Silent and UseRecycleBin, in the same field-plus-property style, and OR the flag into the operation flags in both move and copy, the same way m_bSilent already adds FOF_SILENT. I don't want to drop FOF_NOCONFIRMATION and let the shell prompt. Callers set Silent for unattended runs, and a prompt would defeat that. Checking for the destination myself and building a unique name would duplicate logic the shell already has, and it would get folder moves wrong. I also don't want a new ESFOAction value, because collision handling is orthogonal to the action.

The new property defaults to false. Every existing caller gets exactly today's flags and keeps overwriting. That covers both GaugeCleaner versions and the test helper that sets Silent and UseRecycleBin. Delete does not read the property, since there is no destination there. The existence checks and their message boxes run before any flags are built, so they are unchanged. The move comment about replacing files becomes only half true, so I extend it to mention the new option. The class summary still holds, because each operation still carries a single object.

Take an example: a copy of C:\Gauges\a.gau to C:\Backup\a.gau where C:\Backup\a.gau already exists. Under the present flags (FOF_NOCONFIRMMKDIR | FOF_NOCONFIRMATION), the shell overwrites the backup and Start returns the DoOperation result. With RenameOnCollision set, the flags also carry FOF_RENAMEONCOLLISION. The old backup stays, and the new copy lands beside it under a name the shell chooses. The same holds for a move of a gauge into the backup folder when an object of that name is already inside. If the destination does not exist, the result is identical with or without the option.

A test should create a destination file first. It should then copy with the option off and check that the destination content was replaced. With the option on, it should check that the original destination content survives and that a second file appeared in the folder. It should also check that RenameOnCollision reads back false on a fresh instance.

@@ -59,6 +59,19 @@
 			get {return m_bUseRecycleBin;}
 		}
 		/// <summary>
+		/// keep both objects when the destination already exists?
+		/// </summary>
+		private bool m_bRenameOnCollision = false;
+		/// <summary>
+		/// When the destination already exists, give the moved/copied object
+		/// a new name instead of replacing the existing one (copy, move)
+		/// </summary>
+		public bool RenameOnCollision
+		{
+			set {m_bRenameOnCollision = value;}
+			get {return m_bRenameOnCollision;}
+		}
+		/// <summary>
 		/// Result of the file operation
 		/// </summary>
 		private bool m_bResult = false;
@@ -162,10 +175,17 @@
 			l_Op.OwnerWindow = IntPtr.Zero;
 			l_Op.SourceFiles =  l_SFrom;
 			l_Op.DestFiles = l_STo;
-			// With no confirmation, the shell does not ask before replacing existing files.
+			// With no confirmation, the shell does not ask before replacing existing files,
+			// unless RenameOnCollision is set: then the moved object gets a new name and the
+			// existing one is kept.
 			l_Op.OperationFlags = 
 					ShellFileOperation.ShellFileOperationFlags.
 						FOF_NOCONFIRMATION;
+			if (m_bRenameOnCollision)
+			{
+				l_Op.OperationFlags |=
+					ShellFileOperation.ShellFileOperationFlags.FOF_RENAMEONCOLLISION;
+			}
 
 			if (m_bSilent)
 			{
@@ -216,6 +236,12 @@
 					ShellFileOperation.ShellFileOperationFlags.
 						FOF_NOCONFIRMMKDIR | 
 						ShellFileOperation.ShellFileOperationFlags.FOF_NOCONFIRMATION;
+			// Keep an existing destination and give the copy a new name instead.
+			if (m_bRenameOnCollision)
+			{
+				l_Op.OperationFlags |=
+					ShellFileOperation.ShellFileOperationFlags.FOF_RENAMEONCOLLISION;
+			}
 			if (m_bSilent)
 			{
 				l_Op.OperationFlags |=
